The cluster range display list silently leaves out every range whose cluster count is 0. A view bound to it cannot offer to show them, and an attribute holding only empty ranges looks the same as one with no ranges at all. For a disk inspection tool those entries are worth seeing on request.

Let a view turn them on and off on a list it already holds, through a boolean property named ShowEmptyRanges. It is off by default, so existing lists look as they do today. Switching keeps the sorted order, and bound views follow the change.

The constructor walks the sorted local copy and calls Add only for ranges whose ClusterCount is greater than 0. That test is fixed, and the sorted copy is a local variable, so once construction ends nothing in the list remembers which ranges were skipped. The existing comment admits that Count can be lower than the source list's, but a view has no means of getting the missing entries back. The need is therefore twofold: the list has to remember its sorted source, and the filter has to depend on a setting that can change later.

I considered taking the choice as a constructor argument, but that fits the way the list is obtained poorly. FileAttributeInfo exposes ClusterRangesDisplayList, which builds a new list from ClusterRanges on each read and passes only that one argument. A choice made at construction would have to travel through that property, and a bound view would have to swap its list to change its mind. A settable property on the instance leaves the one-argument constructor alone and lets a check box drive a list that is already bound. The consequence is that the setting belongs to one instance: a view must keep the list it read, because reading the property again gives a fresh one with the setting off.

The sorted copy becomes a readonly field, and one private method applies the filter both at construction and on a switch, so the two cannot drift apart. Because it always walks the same sorted list, empty ranges land in their sorted positions instead of being appended at the end, and no second sort is needed, so the options lock around the sort is not involved again. The price is that the list now holds references to the empty ranges too, which is small beside the entries it already displays.

Take a source whose sorted counts are 8, 0 and 3. Today the loop adds the first and third, so Count is 2, and that is still what a new list gives. Setting ShowEmptyRanges to true makes Count 3 with the empty range in the middle, and setting it back returns to 2. With a source holding a single range of count 0, Count is 0 today, exactly as for an empty source; with the property on it becomes 1, which removes the ambiguity. I test for equality with 0 explicitly instead of letting everything through, so a negative count, should one ever occur, stays hidden in both states as it is now.

Notification needs care. Calling Clear and then Add would raise a collection event per range, and a view could redraw many times for one click on a long attribute. I fill the underlying Items directly and then raise property changes for ShowEmptyRanges, Count and the indexer, followed by a single Reset, the same action the option handler already raises. Writing to Items skips the reentrancy check that the public methods perform, so the setter calls CheckReentrancy itself, and does so before touching any state: a refused switch leaves both the flag and the contents as they were. During construction nobody can be subscribed yet, so filling through Items there loses no event.

Two edge cases remain. Assigning the value already held returns at once and raises nothing, which suits two-way bindings that write back what they read. And since the collection can be modified publicly, a switch rebuilds from the source and discards anything a caller added or removed by hand; that is reasonable for a display list, but I state it in the comment on the property.

Tests should pin down that a new list still contains only positive counts, that switching on gives all the zero-count ranges in sorted order, and that switching off restores the first contents. They should also check that each real switch raises exactly one collection event, a Reset, that Count is announced, and that repeating the current value raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the cluster ranges of one attribute for display: it copies the source list, sorts the
- * copy, and keeps only ranges with a positive cluster count. A weak listener is subscribed to the
+ * copy, and shows only ranges with a positive cluster count. Ranges with a count of 0 are shown as
+ * well while ShowEmptyRanges is set; the sorted copy is kept so that this can be switched at any
+ * time. A weak listener is subscribed to the
  * three hex-display option events, so that an option change raises a Reset notification and bound
  * views redraw. The static events hold only the listener, not the list.
  */
@@ -8,9 +10,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace com.belrenex.diskspectra.data {
    internal class ClusterRangeDisplayList : ObservableCollection<ClusterRange> {
+      // All ranges of the source in sorted order, including those that are not shown.
+      private readonly List<ClusterRange> SortedSourceList;
+      private bool ShowEmptyRangesValue = false;
+
       public ClusterRangeDisplayList(List<ClusterRange> SourceList) {
          WeakOptionsListener Listener = new WeakOptionsListener(this);
          AppOptions.ShowHexClusterCountsChanged += Listener.OnChanged;
@@ -24,12 +31,38 @@
          // around its own range sort.
          lock (AppOptions.OptionsLock) { LocalSourceList.Sort(); }
 
-         foreach (ClusterRange item in LocalSourceList) {
-            // Ranges whose ClusterCount is 0 are dropped, so Count can be lower than the source
-            // list's.
-            if (item.ClusterCount > 0) { Add(item); }
+         SortedSourceList = LocalSourceList;
+         FillFromSource();
+      }
+
+      // Whether ranges with a ClusterCount of 0 are shown. A change rebuilds the list from its
+      // source, so items added or removed by hand are not preserved.
+      public bool ShowEmptyRanges {
+         get { return ShowEmptyRangesValue; }
+         set {
+            if (value == ShowEmptyRangesValue) { return; }
+
+            // Items bypasses the collection's own check, so it is made here, before any change.
+            CheckReentrancy();
+            ShowEmptyRangesValue = value;
+            Items.Clear();
+            FillFromSource();
+
+            // One Reset for the whole rebuild instead of one event per range.
+            OnPropertyChanged(new PropertyChangedEventArgs("ShowEmptyRanges"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
          }
+      }
 
+      // Adds the ranges to show without raising events.
+      private void FillFromSource() {
+         foreach (ClusterRange item in SortedSourceList) {
+            // Ranges whose ClusterCount is 0 are skipped unless asked for, so Count can be lower
+            // than the source list's.
+            if (item.ClusterCount > 0 || (ShowEmptyRangesValue && item.ClusterCount == 0)) { Items.Add(item); }
+         }
       }
 
       private void AppOptions_ValueDisplayOptionsChanged(object sender, EventArgs e) {
